In custom mode there is no way to put a single row back to the key the device type ships with. The only option is to reset every row at once, which throws away all the other custom keys. Users need to undo one row to its default without touching the rest. The reset must respect locked rows, key conflicts and the POV pairing just like a normal edit.

Today the only way back to device defaults is InitializeAssignments, or RestoreAssignments with custom mode off. Both walk CreateDefalutAssignments for the whole device type and overwrite every row that has a default entry. A user who changed ten rows and regrets one has to either reset all ten or remember the default key and type it in again. The class already has the per-row paths this needs. BeforeUpdate runs the conflict check and then BeforeUpdateNormal, and DeleteKey clears a row and unlinks its POV follower. What is missing is a way to look up one function's default and push it through those paths.

I am adding a public ResetKey(assignment) that returns the rows to refresh, the same shape as BeforeUpdate and DeleteKey, so the type-specific wrappers can forward it the way they forward those. A private GetDefaultKey looks up the default for one function. It loops over CreateDefalutAssignments the same way RestoreAssignmentsCustomOff does, and it returns null when the device type has no entry for that function. I do not call BeforeUpdate itself, because that depends on IsChanged, whose exact meaning lives elsewhere. Instead the new method repeats its two steps: _error.Check on the new key, then BeforeUpdateNormal when no conflict is reported.

ResetKey returns an empty list without changing anything in four cases: the row is not editable, a conflict is already pending in the error helper, there is no default, or the current key already equals the default. Locked rows include the fixed _notEditableFunctions and a POV-locked PovNext or FocusTargetRight. A default of None is handled as a deletion through DeleteKeyNormal, so clearing a PovPrevious that holds POV also clears and unlocks PovNext, exactly as a manual delete does. Any other default is written into Key and checked. If it conflicts, the row keeps the pending key and the error helper holds the conflict, just as after a manual edit that conflicts. That way ClearError and CancelError keep working unchanged. No existing method changes behaviour, so everything callers do today still compiles and returns the same results.

Example: the device default for PovPrevious is POV, and the user has set PovPrevious to a button and PovNext to another button. Today the only way back is a full reset. With ResetKey on PovPrevious, the key becomes POV. Assuming the check reports no conflict, BeforeUpdateNormal writes POV into PovPrevious and PovNext and returns both in that order. The camera table then locks PovNext. A second example: the default for a row is None and the row holds a button. ResetKey returns only that row, now set to None with PreviousKey matching.

Tests should cover four things. First, a locked row and an already-default row both give an empty list. Second, a pending error blocks the reset. Third, a conflicting default leaves the error helper in its error state. Fourth, resetting FocusTargetLeft to a POV default pairs and locks FocusTargetRight.

@@ -230,6 +230,35 @@
         }
 
         /// <summary>
+        /// Puts one row back to its device default key. Locked rows, rows already at the default,
+        /// rows with no default and calls made while a conflict is pending give an empty list. A
+        /// default of None is applied as a deletion; any other default is checked like BeforeUpdate.
+        /// </summary>
+        public List<ObservableFunctionJoystickKeyAssignment> ResetKey(ObservableFunctionJoystickKeyAssignment assignment)
+        {
+            var defaultKey = GetDefaultKey(assignment.Function);
+            if (!assignment.IsEditable || _error.IsError || defaultKey == null || defaultKey == assignment.Key)
+            {
+                return new List<ObservableFunctionJoystickKeyAssignment>();
+            }
+
+            if (defaultKey == JoystickControllerValue.None)
+            {
+                return DeleteKeyNormal(assignment);
+            }
+
+            assignment.Key = defaultKey.Value;
+            _error.Check(assignment.Key, _vm.Assignments);
+
+            if (_error.IsError)
+            {
+                return new List<ObservableFunctionJoystickKeyAssignment>();
+            }
+
+            return BeforeUpdateNormal(assignment);
+        }
+
+        /// <summary>
         /// Returns the value dictionary of the first entry in _functionValueList that contains the
         /// function, or an empty dictionary when none does.
         /// </summary>
@@ -247,6 +276,19 @@
             }
 
             return list;
+        }
+
+        private JoystickControllerValue? GetDefaultKey(JoystickControllerFunction function)
+        {
+            foreach (var defaultAssignment in FunctionJoystickKeyAssignment.CreateDefalutAssignments(_deviceType))
+            {
+                if (defaultAssignment.Function == function)
+                {
+                    return defaultAssignment.Key;
+                }
+            }
+
+            return null;
         }
 
         private void RestoreAssignmentsCustomOn()
